Applying the invasion NPC list message does more work than it needs to. Clearing the map looks up the server NPC list again at every step, even for NPCs that stay. Filling it fetches the NPC manager for every entry and computes a position even for NPCs that are being removed. Make both cheaper on crowded maps, with the same NPCs added, removed and kept, in the same order.

The handler has two branches. When the message carries no NPCs, it walks the server NPC list and disposes every entry whose isInvasionNpc is set. Each step goes through AppMap.Instance.serverNpcList for the loop test, again for the flag check, and a third time when it calls Dispose. When the message does carry NPCs, each entry fetches Singleton<NpcMgr>.Instance and builds a Vector3 before the state is even looked at, although the state 2 branch only uses the id.

The cost grows with everything on the map, not just with the invasion NPCs. Take 50 server NPCs of which 3 are invasion NPCs, and assume Dispose takes each one out of the list. The present loop tests its condition 51 times, checks the flag 50 times and disposes 3 times, so it goes through AppMap.Instance.serverNpcList 104 times. If I keep the list in a local and fetch it again only after a Dispose, that becomes 4. With no invasion NPCs among the 50, it drops from 101 to 1.

I could fetch the list just once before the loop, but that would rest on Dispose changing that very object. If the property ever hands back a different list after a removal, a stale local would never shrink and the loop would keep hitting the same disposed entry. Fetching again after each Dispose avoids that assumption and still makes the steps over kept NPCs cheap. Collecting the invasion NPCs first and disposing them afterwards would need an extra allocation, and walking backwards would change the order of disposal, so I keep the forward walk with an index that moves only past kept entries.

For the filled list, one NpcMgr reference can serve the whole loop, since the manager is a singleton and is probably not replaced while a message is handled. The position moves inside the branch that adds an NPC. With 20 entries of which 12 have state 2, the present code makes 20 manager lookups and 20 positions; the new code makes 1 lookup and 8 positions. An added NPC at x = 10 still gets 2.1, because the arithmetic is untouched, and a state 2 entry still reaches RemoveNpc with its id as a string. Vector3 is a struct, so what I save there is arithmetic, not garbage; the gain in this branch is modest, and the larger one is in clearing.

A test should pin the clearing down with two invasion NPCs side by side, one at the end of the list, and ordinary NPCs in between: only the ordinary ones remain, in their old order. An empty server list should pass straight through. For the other branch, a message mixing state 2 with other states should give the same add and remove calls, with the same arguments and in message order. That Dispose really does remove the NPC from the list still has to be checked, but the present loop relies on it just as much.

@@ -46,11 +46,15 @@
             if (msg.npcList.Count == 0)
             {
                 int i = 0;
-                while (i < AppMap.Instance.serverNpcList.Count)
+                var serverNpcs = AppMap.Instance.serverNpcList;
+                while (i < serverNpcs.Count)
                 {
-                    if (AppMap.Instance.serverNpcList[i].isInvasionNpc)
+                    var npc = serverNpcs[i];
+                    if (npc.isInvasionNpc)
                     {
-                        AppMap.Instance.serverNpcList[i].Dispose();
+                        npc.Dispose();
+                        // Only Dispose changes the list here, so it is fetched again only now.
+                        serverNpcs = AppMap.Instance.serverNpcList;
                     }
                     else
                     {
@@ -60,19 +64,20 @@
             }
             else
             {
+                NpcMgr npcMgr = Singleton<NpcMgr>.Instance;
                 foreach (var npcInfo in msg.npcList)
                 {
-                    // Grid cells become positions at the cell centre: x = 10 gives (10 + 0.5) *
-                    // 0.2 = 2.1.
-                    var pos = new Vector3((npcInfo.x + 0.5f) * 0.2f, (npcInfo.y + 0.5f) * 0.2f);
                     // State 2 removes the NPC, here and in Fun_140_2; any other state adds it.
                     if (npcInfo.state != 2)
                     {
-                        Singleton<NpcMgr>.Instance.addInvasionNpc(npcInfo.id, pos.x, pos.y, npcInfo.state, npcInfo.isBoss, npcInfo.cd);
+                        // Grid cells become positions at the cell centre: x = 10 gives (10 + 0.5) *
+                        // 0.2 = 2.1. Only an added NPC needs one.
+                        var pos = new Vector3((npcInfo.x + 0.5f) * 0.2f, (npcInfo.y + 0.5f) * 0.2f);
+                        npcMgr.addInvasionNpc(npcInfo.id, pos.x, pos.y, npcInfo.state, npcInfo.isBoss, npcInfo.cd);
                     }
                     else
                     {
-                        Singleton<NpcMgr>.Instance.RemoveNpc(npcInfo.id.ToString());
+                        npcMgr.RemoveNpc(npcInfo.id.ToString());
                     }
                 }
             }
